Extra URL parameters reach the service address as whatever plain ToString gives. A decimal or date therefore changes with the culture of the machine, and a list arrives as its type name.

Numbers should look the same everywhere, dates should be in ISO 8601 form keeping any offset, and a list should repeat its key once per item, with an empty list adding nothing. This applies to read and write addresses alike.

A limit should also join correctly when the service name already carries a query string, instead of opening a second one. Other addresses should stay as they are.

The parameters come in as a dictionary with dynamic values, so a caller can put anything there: a string, a number, a date, a list. The loop in AddUrlParams treats them all alike. It calls ToString with no arguments, escapes the result and appends it. That is right for strings, and for small integers it makes no visible difference, but for several other types the text is not something a server can rely on.

The first cause is culture. Parameterless ToString on a decimal, a double or a DateTime uses the current culture of the thread. With key "minPrice" and value 12.5m on a German machine, the value becomes "12,5" and goes out as minPrice=12%2C5, while an English machine sends minPrice=12.5. The same call yields two different requests, and the escaping faithfully preserves the wrong one. A DateTime for 5 March 2024 at 14:30 becomes "05.03.2024 14:30:00" under German settings, and other cultures order the day and month differently.

The second cause is that collections have no useful ToString. A List of strings holding "open" and "hold" under the key "status" gives the type name, so the address ends in status=System.Collections.Generic.List%601%5BSystem.String%5D. Nothing fails on the client side; the address is simply meaningless, and the mistake only shows up as an odd answer from the service.

There is a related flaw in how the query is opened. The filter and the extra parameters both look for a "?" before choosing between "&" and "/?", but the limit always writes "/?limit=". For a service given as "items?expand=lines" with a limit of 50, the end of the address is items?expand=lines/?limit=50, where the limit becomes part of the value of expand. Since I want one rule for every query part, I move that choice into a single helper and let the limit, the filter and the parameters all use it. The same input then ends in items?expand=lines&limit=50, and a plain "items" still gives items/?limit=50.

For single values, IFormattable is the natural dividing line. Numbers, dates, enums, Guids and TimeSpans all implement it, and it accepts a format provider, so passing the invariant culture with a null format covers them without a branch per type. With that, 12.5m gives minPrice=12.5 everywhere. Integers, enum names and Guids keep their usual text. Booleans and strings are not IFormattable, so they still go through ToString; a bool stays "True" or "False", which I leave alone because a service may already depend on it.

Dates need more than the invariant culture, because the invariant default puts the month first and, for a DateTime, drops the offset. I give DateTime and DateTimeOffset an explicit ISO 8601 pattern. The fraction appears only when it is not zero, and the K specifier writes "Z" for a UTC DateTime, an offset for a local one and nothing when the kind is unspecified. The German example becomes 2024-03-05T14%3A30%3A00. The round-trip format "o" would also work, but it always writes seven fractional digits, which is noise in an address. The sortable format "s" is shorter but silently loses the offset.

For lists I repeat the key, so the status example becomes status=open&status=hold. The alternative is a single parameter joined with commas, but that is ambiguous as soon as an item contains a comma, and repeated keys are the form most web frameworks bind to a collection. Whether the service behind these addresses reads them that way still has to be checked. Each item passes through the same formatting and escaping as a single value, so a list of dates or decimals is covered too.

The order of the type tests matters. A string is itself an IEnumerable of characters and must not be split, so it is excluded first. I also exclude anything formattable before looking for a sequence, because a type that knows how to format itself is better treated as one value. The remaining cost is a sequence type with its own meaningful ToString: it is now expanded item by item. Callers probably pass no such thing, but it is worth a quick look at what they put in the dictionary.

An empty list adds no parameter at all. Because the separator is chosen only when something is actually appended, an empty list in first position does not leave a stray "/?" behind, and the next parameter opens the query as usual. A caller who means "match nothing" by an empty list should know that the condition disappears, so I state this in the comment.

A null value fails today, since ToString on a null dynamic raises a binder exception. I do not want this work to change that quietly, so the formatting helper takes its argument as dynamic and ends in the same call for anything not formattable. A null item inside a list fails in the same way, which seems better than dropping it unnoticed.

The public signatures stay untouched, so code that works through IUrlServiceFactory compiles as before. The class is registered as a singleton, and the new helpers keep no state beyond a constant, so sharing one instance remains safe. The comments on both kinds of address and on AddUrlParams need to describe the new rules, since a caller has no other hint that lists and dates are treated specially.

Tests should set the current culture to German and pin down the decimal and date examples, with a UTC date to fix the trailing "Z". They should cover a list of two items, an empty list before a normal parameter, a list item that needs escaping, and a string that must stay whole. For the limit I would check both "items" and "items?expand=lines", and then add a filter to confirm it still follows with "&".

@@ -1,10 +1,13 @@
 /*
  * Builds relative service addresses for the API: an optional company code prefix, a version
  * segment and the service name, followed by query-string parts. Read and write addresses use
- * different version paths, and both append extra URL parameters through AddUrlParams.
+ * different version paths, and both append extra URL parameters through AddUrlParams, which
+ * writes numbers and dates the same way on every machine and repeats the key for list values.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -12,6 +15,9 @@
 {
     public class UrlServiceFactory : IUrlServiceFactory
     {
+        // ISO 8601; the fraction is left out when it is zero, the offset when the kind is unspecified.
+        private const string UrlDateFormat = "yyyy-MM-ddTHH:mm:ss.FFFFFFFK";
+
         public string CreateQueryService(string service, string apiVersion, string companyCode, int limit)
         {
             return CreateQueryService(service, apiVersion, companyCode, limit, null);
@@ -25,7 +31,9 @@
         /// <summary>
         /// Any apiVersion other than "2.0" maps to "1.0/", and a limit of 0 is left out. Example:
         /// ("items", "2.0", "C1", 50, filters) gives "C1/2.0/query/items/?limit=50&amp;filter=...";
-        /// without a limit, the filter starts the query string with "/?".
+        /// without a limit, the filter starts the query string with "/?". When the service already
+        /// has a query string, all parts are added to it with "&amp;". A list in urlParams repeats
+        /// its key, so "status" with "open" and "hold" gives "status=open&amp;status=hold".
         /// </summary>
         public string CreateQueryService(string service, string apiVersion, string companyCode, int limit, List<UrlFilter> filters, IDictionary<string, dynamic> urlParams)
         {
@@ -38,14 +46,12 @@
 
             if (limit != 0)
             {
-                serviceAddress.Append("/?limit=").Append(limit);
+                this.AddSeparator(serviceAddress).Append("limit=").Append(limit);
             }
 
             if (filters?.Count > 0)
             {
-                string ifSuffix = serviceAddress.ToString().Contains("?") ? "&" : "/?";
-                serviceAddress.Append(ifSuffix);
-                serviceAddress.Append("filter=").Append(filters.ToFilterString());
+                this.AddSeparator(serviceAddress).Append("filter=").Append(filters.ToFilterString());
             }
 
             this.AddUrlParams(serviceAddress, urlParams);
@@ -53,6 +59,10 @@
             return serviceAddress.ToString();
         }
 
+        /// <summary>
+        /// The urlParams are written by the same rules as for query services: numbers and dates do
+        /// not depend on the current culture, and a list repeats its key for each item.
+        /// </summary>
         public string CreateWriteService(string service, string apiVersion, string companyCode = "", IDictionary<string, dynamic> urlParams = null)
         {
             StringBuilder serviceAddress = new StringBuilder();
@@ -82,9 +92,9 @@
         }
 
         /// <summary>
-        /// Values are escaped with Uri.EscapeDataString but keys are appended as given. The first
-        /// parameter opens the query with "/?" when the address has no "?" yet, and later ones use
-        /// "&amp;".
+        /// Values are escaped with Uri.EscapeDataString but keys are appended as given. A value that
+        /// is a sequence (other than a string) adds one parameter per item under the same key, and
+        /// an empty sequence adds none.
         /// </summary>
         private void AddUrlParams(StringBuilder serviceAddress, IDictionary<string, dynamic> urlParams)
         {
@@ -95,10 +105,46 @@
 
             foreach (var urlParam in urlParams)
             {
-                string value = Uri.EscapeDataString(urlParam.Value.ToString());
-                string ifSuffix = serviceAddress.ToString().Contains("?") ? "&" : "/?";
-                serviceAddress.Append(ifSuffix + urlParam.Key + "=" + value);
+                object urlValue = urlParam.Value;
+                bool isSingle = urlValue is string || urlValue is IFormattable || !(urlValue is IEnumerable);
+                if (isSingle)
+                {
+                    this.AddUrlParam(serviceAddress, urlParam.Key, urlValue);
+                    continue;
+                }
+
+                foreach (object item in (IEnumerable)urlValue)
+                {
+                    this.AddUrlParam(serviceAddress, urlParam.Key, item);
+                }
             }
+        }
+
+        private void AddUrlParam(StringBuilder serviceAddress, string key, object value)
+        {
+            string escapedValue = Uri.EscapeDataString(this.FormatUrlValue(value));
+            this.AddSeparator(serviceAddress).Append(key).Append("=").Append(escapedValue);
+        }
+
+        /// <summary>
+        /// Opens the query with "/?" when the address has no "?" yet, otherwise continues it with
+        /// "&amp;".
+        /// </summary>
+        private StringBuilder AddSeparator(StringBuilder serviceAddress)
+        {
+            return serviceAddress.Append(serviceAddress.ToString().Contains("?") ? "&" : "/?");
+        }
+
+        private string FormatUrlValue(dynamic value)
+        {
+            IFormattable formattable = value as IFormattable;
+            if (formattable == null)
+            {
+                return value.ToString();
+            }
+
+            string format = value is DateTime || value is DateTimeOffset ? UrlDateFormat : null;
+            return formattable.ToString(format, CultureInfo.InvariantCulture);
         }
     }
 }
